The info tooltips on the wallet screen are awkward to use. Once a player opens one, tapping the same button again does not dismiss it. Tapping a different button leaves both tooltips up together, and a quick series of taps can hide a freshly opened tooltip too early. Tapping an open tooltip's button should close it, opening one should replace whichever is showing, and each newly opened tooltip should get its full display time. Designers should also be able to adjust that time in the inspector, with two seconds remaining the default.

Each of the four info cases in the click handler does the same thing today: it starts ShowInfo with a tooltip object and the literal 2. ShowInfo activates the object, waits, and deactivates it. Nothing records that a tooltip is already open or which coroutine is due to hide it, so every click is handled as if it were the first. The existing comment in the deposit case admits part of this: clicks at 0 s and 1 s leave the tooltip hiding at 2 s, with a leftover hide at 3 s.

That leftover is harmless only while nobody clicks again. Suppose the deposit button is clicked at 0 s, 1 s and 2.5 s. Under the present lines the first coroutine hides the tooltip at 2 s, the third click shows it at 2.5 s, and the second coroutine hides it at 3 s, so the player gets half a second of a text meant to stay for two. With the new behaviour the click at 1 s closes the tooltip and cancels its timer, and the click at 2.5 s opens it again until 4.5 s.

Two different buttons show the other gap. With deposit clicked at 0 s and winnings at 1 s, both objects are active between 1 s and 2 s today, because each coroutine only knows its own object. I want the second click to take the deposit tooltip down at 1 s and keep the winnings one up from 1 s to 3 s. Whether the two overlap on screen depends on the layout, but showing a single explanation at a time is clearer either way.

The common cause is missing state, so I keep two fields: the tooltip that is open and the coroutine that will hide it. A small toggle method sits between the click cases and ShowInfo. If something is open, it stops that timer, hides the object and clears the field, then returns when the clicked tooltip is the one it has just closed. Otherwise it starts ShowInfo for the clicked object. One field for all four buttons is enough, since at most one tooltip may be open.

I considered simply restarting the timer on a repeated click. That would cure the early hide, but it would still give the player no way to dismiss a tooltip, and it needs the same bookkeeping. Checking activeSelf on the clicked object would detect a second tap without a new field, yet it would say nothing about the other tooltips or about which coroutine to stop. Keeping ShowInfo as the show, wait and hide sequence also leaves the timing in one place.

The order inside ShowInfo matters. StartCoroutine runs the body up to its first yield straight away, so the open tooltip is recorded before the click handler finishes, and a very fast second tap already sees it. After the wait, the coroutine hides its object and clears the field, so the next tap on that button opens it again instead of being taken for a close. Because a replaced coroutine is always stopped first, it can never clear the field on behalf of a newer tooltip. If the screen is deactivated mid-wait, Unity stops the coroutine and the object stays active; the field still points at it, so the next tap closes it.

The literal 2 is repeated in all four calls, so I move it to a serialized float that starts at 2. A scene or prefab saved without that field keeps the initial value, so a tooltip left alone still lasts two seconds. The wait still uses WaitForSeconds and therefore scaled game time. ShowInfo loses its time parameter, which is safe because the method is private. The header comment and the note in the deposit case both describe the old behaviour, so they have to change as well.

A play mode test should pin down four sequences: a single click that hides after the configured delay, a second click that hides at once, a click on another button that leaves only the new tooltip active, and the three-click sequence above, where the last opening must last its full time. A run with a different delay would confirm that the inspector value is really used.

@@ -3,7 +3,8 @@
  * current user's wallet, and Start then renders the locally cached balances at once. When the
  * response arrives, the callback copies five balances into the shared player data and renders
  * again. Clicks open the add-cash, transactions, withdrawal, KYC or refer-a-friend screens, each
- * told it came from the wallet. The info buttons flash a tooltip object for two seconds.
+ * told it came from the wallet. The info buttons toggle a tooltip object, one at a time, and an
+ * open tooltip hides by itself after a delay set in the inspector.
  */
 using System.Collections;
 using LitJson;
@@ -17,6 +18,16 @@
     /// </summary>
     [SerializeField]
     PlayerWalletData _playerWalletData;
+
+    /// <summary>
+    /// Seconds of scaled game time that an info tooltip stays open when no click closes it.
+    /// </summary>
+    [SerializeField]
+    float _infoDuration = 2f;
+
+    // The tooltip that is open now, or null, and the coroutine that was last started to hide one.
+    GameObject _openInfo;
+    Coroutine _infoRoutine;
 
     private void Awake()
     {
@@ -125,30 +136,50 @@
 
             ///////// Info Buttons/////////
             case ClickEvents.DepositInfo:
-                // Each click starts its own coroutine. After clicks at 0 s and 1 s, the tooltip
-                // hides at 2 s, and the later hide at 3 s has no visible effect.
-                StartCoroutine(ShowInfo(_playerWalletData.depositInfo, 2));
+                // A second click on the same info button closes its tooltip, and a click on
+                // another info button replaces the open tooltip.
+                ToggleInfo(_playerWalletData.depositInfo);
                 break;
             case ClickEvents.WinningInfo:
-                StartCoroutine(ShowInfo(_playerWalletData.winningInfo, 2));
+                ToggleInfo(_playerWalletData.winningInfo);
                 break;
             case ClickEvents.BonusInfo:
-                StartCoroutine(ShowInfo(_playerWalletData.bonusInfo, 2));
+                ToggleInfo(_playerWalletData.bonusInfo);
                 break;
             case ClickEvents.TelmeNexBonusInfo:
-                StartCoroutine(ShowInfo(_playerWalletData.telmenexBonusInfo, 2));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the object, waits the given seconds of scaled game time, then hides it.
-    /// </summary>
-    IEnumerator ShowInfo(GameObject infoObj, float time)
-    {
+                ToggleInfo(_playerWalletData.telmenexBonusInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tooltip, if any, then shows the clicked one unless it was just closed.
+    /// </summary>
+    void ToggleInfo(GameObject infoObj)
+    {
+        GameObject previousInfo = _openInfo;
+        if (previousInfo != null)
+        {
+            StopCoroutine(_infoRoutine);
+            previousInfo.SetActive(false);
+            _openInfo = null;
+            if (previousInfo == infoObj)
+                return;
+        }
+
+        _infoRoutine = StartCoroutine(ShowInfo(infoObj));
+    }
+
+    /// <summary>
+    /// Shows the object, waits _infoDuration seconds of scaled game time, then hides it.
+    /// </summary>
+    IEnumerator ShowInfo(GameObject infoObj)
+    {
+        _openInfo = infoObj;
         infoObj.SetActive(true);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(_infoDuration);
         infoObj.SetActive(false);
+        _openInfo = null;
     }
 
     private void OnClickOnClose()
